The rule for whether a power-up can start a new use is written out separately in canActivate and activate, so the two can drift apart. State it once and make canActivate easier to read, without changing when any power-up can be activated.

The test on m_isUsed and m_isActive appears twice: canActivate returns false when either flag is set, and activate returns early on the same condition. Nothing ties the two together, so if one gains a new state and the other does not, canActivate could promise an activation that activate silently ignores. The getter also takes a guard, a loop and three return statements to express a single yes or no answer.

I give the flag test one private home, isUseAvailable, and have both members read it. Calling canActivate from activate would be shorter, but it would change behaviour: activate deliberately leaves the exclusive list to its callers, and canActivate is virtual, so an override could start blocking activation too. MoreSpeedBoost and SafetyBlanket call base.activate(), which makes that a poor place for a new refusal. The existing public isUsed does not fit either, because it is true only once a use has ended and so misses one in progress.

Both flags have to stay in the shared test. A refresh during a use can leave m_isUsed false while m_isActive is true; checking only m_isUsed would then allow a second start. With those values the present guard refuses, and isUseAvailable evaluates to false, so canActivate is false and activate returns. With both flags false and one exclusive power-up active, the loop returns false today; Exists finds the same entry and the negation gives false, while activate still goes ahead as it does now.

The && keeps the present order, so the exclusive list is not examined when the flags already refuse. An empty list makes Exists false, so an unused, inactive power-up still reports true. Tests should pin down the refresh-during-use case, and the case where an active exclusive power-up makes canActivate false but does not stop a direct activate call.

@@ -55,22 +55,17 @@
         get { return m_isUsed && !m_isActive; }
     }
 
+    private bool isUseAvailable
+    {
+        // refresh can clear m_isUsed while the power-up is still active, so both flags are checked.
+        get { return !m_isUsed && !m_isActive; }
+    }
+
     public virtual bool canActivate
     {
         get
         {
-            if (m_isUsed || m_isActive)
-            {
-                return false;
-            }
-            foreach (Powerup powerup in m_exclusivePowerups)
-            {
-                if (powerup.isActive)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return isUseAvailable && !m_exclusivePowerups.Exists(powerup => powerup.isActive);
         }
     }
     #endregion
@@ -79,7 +74,7 @@
     public virtual void activate()
     {
         // activate does not check the exclusive list; callers go through canActivate for that.
-        if (m_isUsed || m_isActive)
+        if (!isUseAvailable)
         {
             return;
         }
